When one listener throws during a Broadcast, every listener registered after it for that event is skipped. One faulty handler, for example in a UI panel, can therefore stop unrelated parts of the game from hearing the same event, such as the coin display or the day-pass logic. Every listener should run on every Broadcast, whatever the others do. Failures must still reach the caller once all listeners have run. A single failure should surface exactly as it does today. Several failures should surface together so that none of them is lost.

Each event in m_EventTable is stored as one multicast delegate, and every Broadcast overload works the same way. It looks up the entry, checks with a type pattern that it has the shape implied by the call's type arguments, and then invokes the whole delegate at once. A multicast delegate calls its targets in order and stops as soon as one of them throws. The comment in Broadcast<T> already says so: an exception from one listener stops the listeners after it from running. The exception then goes straight to whoever called Broadcast.

In a hub like this, that is the wrong failure mode. Broadcast(EventType.coinAndDiamoned) is fired from several places in the game, and listeners in unrelated objects subscribe to it. Whether a given listener runs should not depend on whether some other listener happened to subscribe earlier and throws. Take an event with listeners A and B, added in that order, where A throws an InvalidOperationException. Today B never runs and the caller sees the InvalidOperationException. What I want is for B to run, and only then for the caller to see that same InvalidOperationException.

The way to get there is to stop invoking the multicast delegate as a whole. Instead I walk d.GetInvocationList() and call each target inside its own try/catch. Failures go into a list. Once every listener has had its turn, the helper decides what to throw. I put this in one private helper that takes the event type, the delegate and an Action<Delegate> that knows how to call a single target with the broadcast's arguments. Each Broadcast overload then only has to supply a lambda that casts the target back to its own shape, CallBack, CallBack<T>, CallBack<T, X> or CallBack<T, X, Y>, and passes its arguments. The cast cannot fail, because the overload has already checked that d is of that exact delegate type, and every entry in its invocation list has the same type.

I also considered using DynamicInvoke on each target, which would avoid the four lambdas. I reject it. DynamicInvoke wraps every listener exception in a TargetInvocationException, so the caller would see a different exception type, and it is slow in a path that may run every frame. Another option is to swallow the exceptions and only report them somewhere. This file has no logging of its own, and hiding failures from the caller is worse than today. The lambda approach keeps the calls strongly typed, and the only per-broadcast cost it adds is one closure.

The most delicate part is what happens with the collected failures. If exactly one listener throws, which is by far the usual case, the caller should notice no difference except that the other listeners also ran. So I rethrow that exception itself rather than wrapping it. If I wrote "throw errors[0]", the original stack trace would be lost. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and that needs the System.Runtime.ExceptionServices import. If two or more listeners throw, no single exception can represent them, so I throw an AggregateException. Its message names the count and the event, and its inner exceptions are in registration order. The compiler does not know that Throw() never returns, so the AggregateException throw after that branch also satisfies the method's flow. At runtime it is only reached when the count is above one.

The behaviour that callers already rely on stays as it is. The TryGetValue lookup and the shape check are unchanged, so a Broadcast with no listeners, or with type arguments that do not match, still does nothing. Broadcast(e, 5) still reaches CallBack<int> listeners and not CallBack<float> ones. Listeners still run in the order they were added. A callback added twice still runs twice, because it appears twice in the invocation list.

GetInvocationList returns a fresh array. So if a listener adds or removes listeners for the same event while the event is being broadcast, that change takes effect from the next Broadcast on. This matches the present behaviour, since a delegate is immutable and the old code also invoked the instance it had read before the call. A listener that removes a later listener during the broadcast therefore does not stop that later one from running this time. That is true today as well, and I note it in a comment next to the loop so nobody assumes otherwise.

The catch takes any Exception, which includes the case where a listener itself calls Broadcast and that nested Broadcast throws. The nested failure is treated like any other failure of the outer listener. If the nested call raised an AggregateException and another listener also throws, that AggregateException becomes one inner exception of the outer one. I do not flatten it, because the nesting reflects what actually happened.

The cost is small. The error list is only created once something has failed, so a clean broadcast allocates the invocation-list array and the closure and nothing else. For events with a single listener, which is common, the array has one element.

Two comments need changing. The header at the top of the file should state the new guarantee: every listener runs even if an earlier one throws, and a failure is reported after all have run. The comment in Broadcast<T> about an exception stopping the later listeners becomes false, so I replace it with a description of what happens now. The comment in the parameterless Broadcast about shapes and type arguments stays accurate and stays.

A test should register two parameterless listeners on one event, the first throwing InvalidOperationException and the second setting a flag. It should assert that Broadcast throws exactly InvalidOperationException, not an AggregateException, and that the flag is set. A second case registers two throwing listeners, for example on a CallBack<int> event, broadcasts with 5, and asserts an AggregateException with two inner exceptions in registration order. A third case checks that with no failures nothing is thrown and each listener receives its argument. The existing fixture clears m_EventTable between tests, so these cases do not interfere with each other.

@@ -1,10 +1,13 @@
 /*
  * A global message hub: listeners register a callback per EventType, and Broadcast calls every
  * callback registered for that type with the given arguments. A callback whose argument types do
- * not match those already registered for the type is refused.
+ * not match those already registered for the type is refused. Every listener runs on each
+ * Broadcast even when an earlier one throws; failures are reported to the caller only after all
+ * listeners have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// These are the four listener shapes, with zero to three arguments; all listeners of one event
@@ -97,28 +100,71 @@
         OnListenerRemoved(eventType);
     }
 
+    /// <summary>
+    /// Runs each listener in d on its own, so that one failing listener does not keep the others
+    /// from running. Afterwards a single failure is rethrown unchanged, with its own stack trace,
+    /// and several failures are thrown together as an AggregateException in registration order.
+    /// </summary>
+    private static void InvokeEach(EventType eventType, Delegate d, Action<Delegate> invoke)
+    {
+        List<Exception> errors = null;
+        // GetInvocationList returns a snapshot, so listeners added or removed by a running
+        // listener take effect from the next Broadcast on.
+        foreach (Delegate listener in d.GetInvocationList())
+        {
+            try
+            {
+                invoke(listener);
+            }
+            catch (Exception e)
+            {
+                if (errors == null) errors = new List<Exception>();
+                errors.Add(e);
+            }
+        }
+        if (errors == null) return;
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(string.Format("{0} listeners of event {1} threw", errors.Count, eventType), errors);
+    }
+
     public static void Broadcast(EventType eventType)
     {
         Delegate d;
         // Broadcast does nothing when nobody listens or the shapes differ; type arguments come
         // from the call, so Broadcast(e, 5) reaches CallBack<int> listeners but not
         // CallBack<float> ones.
-        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack callBack) callBack();
+        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack)
+        {
+            InvokeEach(eventType, d, listener => ((CallBack)listener)());
+        }
     }
     public static void Broadcast<T>(EventType eventType, T arg)
     {
         Delegate d;
-        // An exception thrown by one listener stops the listeners after it from running.
-        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T> callBack) callBack(arg);
+        // A listener that throws does not stop the listeners after it; its exception reaches the
+        // caller once all of them have run.
+        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T>)
+        {
+            InvokeEach(eventType, d, listener => ((CallBack<T>)listener)(arg));
+        }
     }
     public static void Broadcast<T, X>(EventType eventType, T arg1, X arg2)
     {
         Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T, X> callBack) callBack(arg1, arg2);
+        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T, X>)
+        {
+            InvokeEach(eventType, d, listener => ((CallBack<T, X>)listener)(arg1, arg2));
+        }
     }
     public static void Broadcast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
     {
         Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T, X, Y> callBack) callBack(arg1, arg2, arg3);
+        if (m_EventTable.TryGetValue(eventType, out d) && d is CallBack<T, X, Y>)
+        {
+            InvokeEach(eventType, d, listener => ((CallBack<T, X, Y>)listener)(arg1, arg2, arg3));
+        }
     }
 }
